Some failures in the primary-documents tests hang the run instead of failing the test. If an error is recorded while an already answered dialog is still open, or the new-template dialog refuses its last OK click, nothing closes that window and the modal loop never ends. Such a test should finish and report its recorded exception or the messages it collected, because a stuck run says nothing about the cause.

The timer in `Click` answers each modal form once. On every tick it takes the last visible modal form and returns at once if that form is already in `answered`. This is right while work that the answer posted is still pending, but it makes no difference between a form that is still working and one whose work has died. If a posted callback throws before it reaches its own close, the exception is probably recorded in `failed` through the thread exception handler, yet the form stays open and every later tick skips it. The click never returns, so the recorded exception is never rethrown.

The new-template dialog has a second way to get stuck, with no exception at all. The handler on `ok` acts only while `steps` has entries. The first click finds two steps, the second finds one, and the third finds none and does nothing. If the dialog refuses that third click, it stays open with nobody left to click it. The test collects the message texts, probably to list them when the designer does not open, but that check can only run after the dialog has closed.

For the first case I split the condition in the tick. A missing dialog or an open `FormWait` still means return. An answered dialog also still means return, but it is closed first when `failed` is set. I prefer this to wrapping each posted callback in its own try and finally, because the timer already sees every modal form and one rule there covers all the answers. It also unwinds nested dialogs: once the top one closes, the next tick finds the one beneath it. A time limit would be the other general cure, but it needs a guessed duration and could cut off a slow run that is healthy.

With a callback that throws on an answered `FormRTFDsgn`, the present tick returns forever. With the new condition, the next tick closes the form. If closing raises a question, that box is a new modal form and gets its own answer as usual. With no failure recorded, an answered form is skipped exactly as today. A `FormWait` left open after a failure still blocks the tick; I leave that alone, because closing a form underneath running work is risky.

For the second case, the handler closes the dialog when no steps are left, `designed` is still false and `DialogResult` is `None`. A third click that is refused then ends the dialog, and the test can go on to fail with its messages. A third click that is accepted should have set one of the two by then, so the extra close does not touch a dialog that is already finishing. The scenarios themselves pin down the healthy path; the failing paths are best checked by making a callback throw temporarily, and by making the last code invalid.

@@ -87,7 +87,8 @@
         {
             var closed = new List<string>();
             // Each modal form is answered at most once; a form still open on later ticks, for
-            // example while work its answer posted is still pending, is skipped.
+            // example while work its answer posted is still pending, is skipped as long as nothing
+            // has failed, and closed once something has.
             var answered = new HashSet<Form>();
             // Only the first failure is kept, so the exception rethrown after cleanup is the
             // earliest one.
@@ -100,8 +101,17 @@
                 // Takes the last visible modal form in OpenForms and waits while any FormWait form
                 // is open, so answers only run once the wait window is gone.
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (dialog == null || answered.Contains(dialog) || Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "FormWait"))
+                if (dialog == null || Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "FormWait"))
                     return;
+                if (answered.Contains(dialog))
+                {
+                    // Work posted by an answer may have thrown before it closed its form, and no
+                    // other answer will come for it. Closing it here ends its modal loop, one form
+                    // per tick from the top, so the click returns and the failure is rethrown.
+                    if (failed != null)
+                        dialog.Close();
+                    return;
+                }
                 // the register's choice makes its list in its Load
                 if (dialog is FormRtfDocTemplate && Field<object>(dialog, "_ucRtfDocTmpl") == null)
                     return;
@@ -311,6 +321,13 @@
                                         // the current one has finished.
                                         MouseClick(ok);
                                     }
+                                    else if (!designed && f.DialogResult == DialogResult.None)
+                                    {
+                                        // The last click was refused too and no other follows:
+                                        // the dialog is closed, so that the test goes on to its
+                                        // asserts and fails with the messages seen.
+                                        f.Close();
+                                    }
                                 };
                                 // The first click, with both fields still empty.
                                 MouseClick(ok);
